When the chosen period has no archived notes, the list quietly moves the start date to the most recent note's date. The filter label then shows the moved period as if the user had asked for it, so someone who searched May can end up reading March totals without knowing why.

The date filter label should say that the requested period had no notes, name that period, and say the start was adjusted. The message should survive reloads such as the one after a deletion, and go away once a new search is made. The dates and rows chosen should stay as they are today.

The fallback in `Colecao` takes the largest `ide_dSaiEnt` among the matching notes and writes it into `SelecaoFiltroNotaFiscal.DataInicialAtual`, or today's date when there is none. That property is the shared start date, and `exibeFiltrosAtivos` builds the date label straight from it. Once the assignment has run, nothing remembers the start the user picked, so the label has no way to tell a requested period from a substituted one. The need is to keep the requested period and to mention it next to the one in force.

Take a search from 01/05/2024 to 31/05/2024 where the most recent note is dated 12/03/2024. Under the present lines the label ends up as "12/03/2024 a 31/05/2024" in a dd/MM/yyyy culture, and that is all the user gets. With the new lines the same label reads "12/03/2024 a 31/05/2024 (sem notas de 01/05/2024 a 31/05/2024; início da busca ajustado)". If the requested start and end are the same day, the inner part is "em" plus that one date, which follows the way the label already collapses equal dates.

The obvious cheap way is a boolean set by the fallback and cleared whenever the first query finds rows. I reject it because the moved start stays in the shared property. The next reload, for instance after a deletion, would probably find rows with the moved date, clear the boolean and drop the message while the label still shows 12/03/2024. So I store the dates: the requested start and end, plus the start that replaced the first. `PeriodoAjustado` then compares them with the dates in force, which also makes it harmless if `Colecao` is read more than once per reload.

That comparison covers the sharing too. `DataInicialAtual` and `DataFinalAtual` are static, so another screen can change them between two reloads of this list. If either no longer matches what this list recorded, the message describes a period that is not in force, and `PeriodoAjustado` turns false. The property also requires the requested start to differ from the adjusted one. When no matching note has a date, the fallback uses today, and if the user had picked today as the start, nothing has really moved and the label must not claim otherwise.

The fallback can run twice in a row, so the requested dates are recorded only when no adjustment is in force. Suppose the user deletes the only note of 12/03/2024 and the next most recent is from 20/02/2024. The label becomes "20/02/2024 a 31/05/2024", and the message must still name 01/05/2024 as the requested start, not 12/03/2024, which was never asked for. The same guard matters when the most recent note is later than the end date. With a note of 10/06/2024 the label shows "10/06/2024 a 31/05/2024", no row can match, and each reload may come back to the fallback. I leave that date choice alone, since only the explanation is wanted, but the message stays correct there because it says the start was adjusted, not that it was moved back.

A successful search has to forget the adjustment explicitly. Comparing dates is not enough, because the user may open the window, which probably offers the moved start, and confirm it as is. That is now a deliberate choice, so the `SelecaoSucesso` handler clears the requested start before `AtualizaLista` runs. If the new period is empty, the fallback records it afresh.

I append the text to the existing date label instead of creating another filter label. Labels are fetched by index through `ObterTituloFiltro`, and a further one would mean a new position to keep in step. The static members that the detail window and the report window read, `TipoNotaFiscal`, `ModeloNotaFiscal` and `Contexto`, are not involved.

A test should pin down the label text for an empty May with a March note, the plain label when the period has rows, the unchanged requested dates after a second fallback, and the plain label after confirming the moved start in a new search. One limit remains: another list that picks up the moved start from the shared property shows no message, because the memory belongs to each instance.

@@ -46,6 +46,25 @@
     /// at the end.
     /// </summary>
     private readonly string Titulo = "";
+    /// <summary>
+    /// Period asked for before the fallback in Colecao replaced its start date. The start is null
+    /// while the fallback has not run since the last search.
+    /// </summary>
+    private DateTime? dataInicialEscolhida;
+    private DateTime dataFinalEscolhida;
+    /// <summary>
+    /// Start date that the fallback put in place of dataInicialEscolhida.
+    /// </summary>
+    private DateTime dataInicialAjustada;
+
+    /// <summary>
+    /// True while the shared dates are still the ones left by this list's fallback. They are static,
+    /// so another screen may have changed them since.
+    /// </summary>
+    private bool PeriodoAjustado
+    {
+      get => this.dataInicialEscolhida.HasValue && this.dataInicialEscolhida.Value != this.dataInicialAjustada && SelecaoFiltroNotaFiscal.DataInicialAtual == this.dataInicialAjustada && SelecaoFiltroNotaFiscal.DataFinalAtual == this.dataFinalEscolhida;
+    }
 
     public Enum PermissaoTela
     {
@@ -73,11 +92,20 @@
           // Max over a nullable date is null when every matching row has no ide_dSaiEnt, and the
           // next line then falls back to today.
           DateTime? dataMaisRecente = source.Max<fiscal_nfe_arquivo, DateTime?>(p => p.ide_dSaiEnt);
+          // The period gave no notes, so it is kept as asked for and exibeFiltrosAtivos can mention
+          // it. When an earlier reload already moved the start, the dates kept then are still the
+          // ones the user asked for.
+          if (!this.PeriodoAjustado)
+          {
+            this.dataInicialEscolhida = SelecaoFiltroNotaFiscal.DataInicialAtual;
+            this.dataFinalEscolhida = SelecaoFiltroNotaFiscal.DataFinalAtual;
+          }
           // This writes the shared static start date, so the search window and the filter label
           // shown afterwards see the moved date. For example, if the most recent note is weeks
           // older than the chosen range, the start jumps back to that note's date while the end
           // date stays as it was.
           SelecaoFiltroNotaFiscal.DataInicialAtual = dataMaisRecente.HasValue ? dataMaisRecente.GetValueOrDefault() : DateTime.Today;
+          this.dataInicialAjustada = SelecaoFiltroNotaFiscal.DataInicialAtual;
           // Runs the same conditions as the first query again, now with the moved start date.
           list = this.contextoLista.fiscal_nfe_arquivo.Where<fiscal_nfe_arquivo>((p => p.ide_dSaiEnt >= SelecaoFiltroNotaFiscal.DataInicialAtual && p.ide_dSaiEnt <= SelecaoFiltroNotaFiscal.DataFinalAtual && (ListaNotasFiscaisArquivoMorto.ModeloNotaFiscal == null || p.ide_mod == ListaNotasFiscaisArquivoMorto.ModeloNotaFiscal) && p.tipo_nfe_entrada_saida == this.tipoNotaFiscalLista && p.codi_empresa == (int) Login.EmpresaRegistrada.codi_empresa)).OrderByDescending<fiscal_nfe_arquivo, int?>(p => p.ide_nNF).ToList<fiscal_nfe_arquivo>();
         }
@@ -168,6 +196,8 @@
         // Takes the window's predicate, which makes Colecao non-empty from then on; AtualizaLista
         // then reloads the grid.
         this.Filtro = this.ListaBaseTela.JanelaPesquisaComposta.Filtro;
+        // The period now comes from the user again, even if it repeats the adjusted dates.
+        this.dataInicialEscolhida = null;
         this.ListaBaseTela.AtualizaLista(false);
       };
       janelaPesquisaComposta.SelecaoSucesso += eventHandler1;
@@ -247,6 +277,13 @@
       this.ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroNotaFiscal.DataInicialAtual.ToShortDateString();
       Label tituloFiltro = this.ListaBaseTela.ObterTituloFiltro(1);
       tituloFiltro.Content = string.Concat(tituloFiltro.Content) + (SelecaoFiltroNotaFiscal.DataInicialAtual == SelecaoFiltroNotaFiscal.DataFinalAtual ? "" : " a " + SelecaoFiltroNotaFiscal.DataFinalAtual.ToShortDateString());
+      // When the fallback moved the start date, the label also names the period asked for.
+      if (this.PeriodoAjustado)
+      {
+        DateTime dataInicialPedida = this.dataInicialEscolhida.Value;
+        string periodoPedido = dataInicialPedida == this.dataFinalEscolhida ? "em " + dataInicialPedida.ToShortDateString() : "de " + dataInicialPedida.ToShortDateString() + " a " + this.dataFinalEscolhida.ToShortDateString();
+        tituloFiltro.Content = string.Concat(tituloFiltro.Content) + " (sem notas " + periodoPedido + "; início da busca ajustado)";
+      }
       // Situation is not filtered here, so the label is always "TODAS".
       this.ListaBaseTela.ObterTituloFiltro(3).Content = "TODAS";
     }
